Templates are often called the same thing in different folders, and when two of them are open in the template editor their tabs look identical: the editor adds nothing of its own to the caption. It is easy to edit the wrong one.

When a template is opened and another template with the same file name has already been opened in the session, its tab should also show enough of its folder to tell it apart. Templates with a name not met before should keep the plain caption. A tab that is already open need not change.

When the factory creates a pane, it sets pbstrEditorCaption to an empty string, whatever pszMkDocument holds. The path goes only into newEditor.fileName. The shell probably composes the tab text from the document's file name plus this editor caption, so two templates called Model.tt in two folders come out with the same text. The factory knows the full path at exactly that moment and makes no use of it for the caption, and that is the whole cause.

The simplest answer is to put the parent folder into every caption. I decide against it because it lengthens every tab, including the many with an unambiguous name, and changes what users see when there is no problem to solve. I want the extra text only where a namesake exists, so the factory has to remember which paths it has been asked to open. A plain list of strings in a private field is enough; the number of templates opened in a session is small, and a linear pass per opening costs nothing noticeable.

A single folder name is not always sufficient either. Generated code layouts repeat folder names, so two files can share both the file name and the parent folder. The rule I settle on is to split both paths into parts and count how many trailing parts are equal. Zero means the file names differ and nothing is needed. One means only the file name is shared, so one folder separates them. Two means the parent is shared as well, so two folders are needed. The count of equal trailing parts is therefore the number of folders to show, and the largest count over all remembered files is the number that separates the new file from each of them.

Take C:\Shop\Orders\Model.tt opened first and C:\Shop\Customers\Model.tt second. At present both get an empty caption. With the new code the first still gets an empty one, since nothing is remembered yet, and the second gets " [Customers]". If D:\Archive\Orders\Model.tt follows, it shares Model.tt and Orders with the first file and only Model.tt with the second, so the larger count is two and its caption becomes " [Archive\Orders]". A file called Other.tt opened at any point shares nothing and keeps the empty caption.

The same file can be opened again after its window is closed. It must not count as its own namesake, so a remembered path equal to the new one is skipped in the comparison and not stored a second time. The comparison ignores case, because Windows paths do. One consequence is that the first Model.tt, if it is closed and reopened after the second one, now shows " [Orders]". That is right: by then there is a namesake it can be confused with.

I cannot give the first window a folder after the fact from here, because the caption is an out parameter of the creation call and the factory keeps no hold on the panes it hands out. One plain tab next to one with a folder is still distinguishable, so I accept that. Nor does this method learn when a single pane closes. A remembered file may therefore already be closed when its namesake opens, and the newcomer then shows a folder it does not strictly need. That is harmless, and the alternative of tracking window lifetimes is far more machinery than the feature deserves.

The list does need an end to its life. Close on the factory does nothing today except return S_OK, and it is the natural point to forget the remembered paths, so I clear the list there. The return value stays as it is.

Odd paths need some care, because today any string passes through this spot without being inspected. I split on backslash and slash myself rather than rely on the path helpers of the framework, which can throw on characters they dislike. An empty or null path yields the empty caption as before and is not remembered. A path with no folder at all may share its name with a longer one; the number of folders is then capped at what the path has, which is zero, and the caption stays empty instead of the join running out of range.

The bracketed form with a leading space follows the usual look of editor captions in Visual Studio; I expect the shell to append the text directly after the file name, which deserves a look in a running instance. It also has to be checked that the pane does not set its own editor caption later, for example for a read-only file, since that would replace this one. A Save As to another folder would probably leave the old folder in the caption until the file is reopened.

A test should call CreateEditorInstance on one factory with the three paths above and pin the captions as empty, " [Customers]" and " [Archive\Orders]". It should also open one path twice and expect an empty caption both times, repeat a namesake in different letter case, and confirm that after Close the next opening starts with an empty caption again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using Microsoft.VisualStudio;
@@ -15,7 +16,12 @@
 	[Guid("93fa4dc3-61ec-47af-b0ca-50cad3caf049")]
     public class EditorFactory : IVsEditorFactory, IDisposable
     {
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
         private ServiceProvider vsServiceProvider;
+
+        // paths of the files opened so far, used to tell files of the same name apart
+        private readonly List<string> openedFiles = new List<string>();
 
 
         public EditorFactory()
@@ -43,6 +49,56 @@
         }
         #endregion
 
+        #region Caption of same-named files
+
+        /// <summary>
+        /// Builds the caption that tells a file apart from other files of the same name, and remembers the file.
+        /// </summary>
+        /// <param name="path">path to the file to be opened</param>
+        /// <returns>the shortest distinguishing folder part in brackets, or an empty string if the file name is enough</returns>
+        private string GetFolderCaption(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            string[] parts = path.Split(pathSeparators);
+            int folderCount = 0;
+            bool isKnown = false;
+
+            foreach (string openedFile in this.openedFiles)
+            {
+                if (string.Equals(openedFile, path, StringComparison.OrdinalIgnoreCase))
+                    isKnown = true;
+                else
+                    folderCount = Math.Max(folderCount, CountSharedTrailingParts(parts, openedFile.Split(pathSeparators)));
+            }
+
+            if (!isKnown)
+                this.openedFiles.Add(path);
+
+            // a path cannot show more folders than it has
+            folderCount = Math.Min(folderCount, parts.Length - 1);
+            if (folderCount == 0)
+                return "";
+
+            return " [" + string.Join("\\", parts, parts.Length - 1 - folderCount, folderCount) + "]";
+        }
+
+        /// <summary>
+        /// Counts the equal parts of two split paths, starting at the file name.
+        /// </summary>
+        private static int CountSharedTrailingParts(string[] first, string[] second)
+        {
+            int count = 0;
+            while (count < first.Length && count < second.Length
+                && string.Equals(first[first.Length - 1 - count], second[second.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
+        #endregion
+
         #region IVsEditorFactory Members
         public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
         {
@@ -64,6 +120,7 @@
 
         public int Close()
         {
+            this.openedFiles.Clear();
             return VSConstants.S_OK;
         }
 
@@ -120,7 +177,7 @@
             
             ppunkDocView = Marshal.GetIUnknownForObject(newEditor);
             ppunkDocData = Marshal.GetIUnknownForObject(newEditor);
-            pbstrEditorCaption = "";
+            pbstrEditorCaption = GetFolderCaption(pszMkDocument);
 
             newEditor.fileName = pszMkDocument;
 
